The material condition class is harder to read than the little it does. Each of its three values is declared and documented in one place and then passed through by a getter in another. The rule for when a maximum tolerance is shown is spread over an if/else, and the export walks through steps that have no effect.

Please simplify it so that each value and each rule is stated once. This is a tidy-up only: the public members, the constructor arguments and the exported DMIS text must stay exactly as they are for every condition.

The class holds three values: the condition kind, the maximum tolerance, and whether that maximum is shown. Each one lives in a private field with its own comment, and each has a public getter that only returns the field. Nothing is checked, converted or computed on the way out. A reader has to match three fields to three getters to learn that they are the same thing, and the flag is documented on the field but not on the member that callers actually read.

The constructor has a similar problem. It tests that the condition is neither UNDEFINED nor RFS, copies max_tolerance_enabled into the flag if so, and otherwise sets the flag to false. That is a plain logical "and" written as two branches. Its first half, "not UNDEFINED", is also exactly what valid() answers, and valid() phrases it as a negated equality in parentheses. So one idea appears in two spellings within a small class.

The export has steps that look meaningful and are not. The text starts as an empty string, so mc += "LMC" can only ever produce "LMC"; the appending suggests an earlier part that does not exist. The UNDEFINED case assigns mc ?? "" to mc, but mc is never null at that point, so it gives back the same empty string. The default case then does nothing as well, which leaves two branches for one outcome.

I want the three values to become auto-implemented properties with private setters, under the public names they have now. That leaves one declaration per value, and outside code still cannot assign them. A getter-only auto property would be a little stricter, but it needs a newer language version, and I would have to check what the project builds with. The present fields are not readonly either, so a private setter gives up no guarantee that exists today.

There is one trap in dropping the fields. The constructor parameter max_tolerance has the same name as the property, so a bare assignment would set the parameter to itself and leave the property at zero. The assignment therefore has to be written with this. in front. Renaming the parameter would avoid that, but it would break any caller that passes it by name, so I keep the name. The other two assignments have no clash, because their parameters are called condition and max_tolerance_enabled.

For the flag I use one expression: max_tolerance_enabled, and valid(), and the condition not being RFS. Calling valid() inside the constructor is safe because it is not virtual and reads only the condition, but the condition has to be assigned first, and it is. I considered testing for LMC or MMC directly, which reads closer to the comment. It would, however, change the answer for an enum value outside the four handled names: today such a value keeps the enabled flag. Keeping the test as exclusions preserves that too.

In the export I keep the switch, with plain assignments for the three keywords, and let UNDEFINED fall to the default branch with a comment saying why it prints nothing. The shorter alternative is to call ToString() on the enum value, since the member names match the keywords. I do not want that, because the DMIS text would then depend on identifier names, and renaming a member would silently change exported programs. It would also print a number for an unnamed value where the present code prints no keyword.

Take MMC with 0.05 and the maximum enabled. Today the if branch sets the flag to true, the switch appends "MMC" to an empty string, and the result is "MMC,MAX,0.05". Under the new form valid() is true, the condition is not RFS, so the flag is true, the switch assigns "MMC", and the same suffix follows. The number is still formatted with the invariant culture, so the decimal separator stays a point whatever the machine's regional settings are.

Now take RFS with the same 0.05 and the maximum enabled. Today the else branch forces the flag to false and the export gives "RFS". In the new form the last operand is false, so the flag is false and the text is again "RFS". The max_tolerance property still returns 0.05 in both, since the value is stored whether or not it is shown. UNDEFINED with 0.0 and false, which the parser uses as its fallback, gives an empty string and an invalid object before and after.

Callers construct the class with three positional arguments and ask valid() before using a condition. Neither the constructor signature nor that method changes shape, so they compile and behave as they do now. The fields are private, so ordinary code elsewhere cannot depend on them. Only reflection over private names would notice, and I think that is unlikely in a class marked as not visible to COM, though a quick search for the field names would settle it.

The comments need some care as well. The one about LMC and MMC still describes the rule and stays beside it. The description of the flag has to move to show_max_tolerance, which has no summary of its own today; otherwise the explanation would vanish along with the field. The note about UNDEFINED printing nothing moves to the default branch, where it is still true.

A test should pin down the exported text for all four conditions, each with the maximum enabled and disabled. Only LMC and MMC with the flag on should carry ",MAX,". It should also read max_tolerance back after construction with a non-zero value, because that is what catches the self-assignment slip, and check that valid() is false only for UNDEFINED. A run under a culture with a decimal comma is worth adding, since the formatting line is touched even though its behaviour should not move.

@@ -10,25 +10,12 @@
     public class DMISMaterialCondition : IDMISExportable
     {
         /// <summary>
-        /// Material condition kind
-        /// </summary>
-        private dmisMaterialCondition m_material_condition;
-        /// <summary>
-        /// Maximum tolerance
-        /// </summary>
-        private double m_max_tolerance;
-        /// <summary>
-        /// Flag if maximum tolerance should be shown
-        /// </summary>
-        private bool m_show_max_tolerance;
-
-        /// <summary>
         /// Defines if object has a valid value
         /// </summary>
         /// <returns>true if object has a valid value</returns>
         public bool valid()
         {
-            return !(m_material_condition == dmisMaterialCondition.UNDEFINED);
+            return material_condition != dmisMaterialCondition.UNDEFINED;
         }
 
         /// <summary>
@@ -39,19 +26,13 @@
         public DMISMaterialCondition(dmisMaterialCondition condition,
             double max_tolerance, bool max_tolerance_enabled)
         {
-            m_material_condition = condition;
-            m_max_tolerance = max_tolerance;
+            material_condition = condition;
+            this.max_tolerance = max_tolerance;
             // The maximum tolerance is shown only for LMC or MMC, so RFS and UNDEFINED never print
             // ",MAX,".
-            if ( m_material_condition != dmisMaterialCondition.UNDEFINED
-                && m_material_condition != dmisMaterialCondition.RFS )
-            {
-                m_show_max_tolerance = max_tolerance_enabled;
-            }
-            else
-            {
-                m_show_max_tolerance = false;
-            }
+            show_max_tolerance = max_tolerance_enabled
+                && valid()
+                && material_condition != dmisMaterialCondition.RFS;
         }
 
         /// <summary>
@@ -66,50 +47,40 @@
         {
             string mc = "";
 
-            switch (m_material_condition)
+            switch (material_condition)
             {
                 case dmisMaterialCondition.LMC:
-                    mc += "LMC";
+                    mc = "LMC";
                     break;
                 case dmisMaterialCondition.MMC:
-                    mc += "MMC";
+                    mc = "MMC";
                     break;
                 case dmisMaterialCondition.RFS: 
-                    mc += "RFS";
-                    break;
-                case dmisMaterialCondition.UNDEFINED:
-                    // This leaves mc empty, so UNDEFINED prints nothing.
-                    mc = mc ?? "";
+                    mc = "RFS";
                     break;
                 default:
+                    // UNDEFINED has no keyword, so mc stays empty and nothing is printed.
                     break;
             }
 
-            if (m_show_max_tolerance)
+            if (show_max_tolerance)
             {
                 // Invariant culture keeps '.' as the decimal separator, e.g. "MMC,MAX,0.05".
-                mc = mc + ",MAX," + m_max_tolerance.ToString(CultureInfo.InvariantCulture);
+                mc += ",MAX," + max_tolerance.ToString(CultureInfo.InvariantCulture);
             }
             return mc;
         }
         /// <summary>
         /// Gets material condition kind
         /// </summary>
-        public dmisMaterialCondition material_condition
-        {
-            get { return m_material_condition; }
-        }
+        public dmisMaterialCondition material_condition { get; private set; }
         /// <summary>
         /// Gets material maximum tolerance
         /// </summary>
-        public double max_tolerance
-        {
-            get { return m_max_tolerance; }
-        }
-
-        public bool show_max_tolerance
-        {
-            get { return m_show_max_tolerance; }
-        }
+        public double max_tolerance { get; private set; }
+        /// <summary>
+        /// Gets flag if maximum tolerance should be shown
+        /// </summary>
+        public bool show_max_tolerance { get; private set; }
     }
 }
